The meaning of "all periods" in the main window's period panel is spelled out separately by the button that selects it, the label that names it and the stepping that restarts from today. Give that rule a single definition so these cannot drift apart. What the user sees must stay the same.

The "all periods" range has no name of its own. The btnWszystkieOkresy handler builds it from DateTime.MinValue and DateTime.MaxValue, the label in ustawWyswietlanyOkres recognises it by comparing Item1 with DateTime.MinValue, and przesunOkres repeats that comparison before deciding where to step from. Only comments tie the three together. If someone changed the range in the handler alone, the label would fall through to the dated text and stepping would do date arithmetic on the extreme value.

I want one shared range, przedzialWszystkichOkresow, and one question asked of any range, obejmujeWszystkieOkresy, which compares the start with the start of that shared range. The button passes the shared range, and the label and the stepping ask the question. Comparing references or both ends would look tidier, but it would narrow the rule: today any range starting at DateTime.MinValue counts, whatever its end, and I keep that. A separate boolean flag would be a second piece of state to keep in step with wyswietlanyOkres, so I rule it out. Sharing one instance is safe because a Tuple cannot be modified.

The null check in przesunOkres stays in front of the question, so a window with no range yet still steps from today and never reaches Item1. The tools part of the window passes wyswietlanyOkres back into ustawWyswietlanyOkres, and that keeps working because the parameter type and the rule are unchanged.

With 1 to 31 March 2024 displayed, stepping back uses 29 February and stepping forward uses 1 April, both now and afterwards. With MinValue to MaxValue displayed, the label reads t("Wszystkie okresy") and either step uses DateTime.Today, again in both versions. That second case is the one a test should pin down, since AddDays(-1) on DateTime.MinValue throws ArgumentOutOfRangeException if the check ever misses. A range from MinValue to an ordinary date is worth a case too, because it must still count as all periods.

@@ -102,9 +102,7 @@
             btnWszystkieOkresy = new SimpleButton { Text = t("Wszystkie"), Dock = DockStyle.Left, Width = 90 };
             btnPoprzedniOkres.Click += (s, e) => przesunOkres(-1);
             btnNastepnyOkres.Click += (s, e) => przesunOkres(1);
-            // MinValue..MaxValue is the "all periods" range: ustawWyswietlanyOkres labels it
-            // "Wszystkie okresy", and przesunOkres starts again from today when it is shown.
-            btnWszystkieOkresy.Click += (s, e) => ustawWyswietlanyOkres(Tuple.Create(DateTime.MinValue, DateTime.MaxValue));
+            btnWszystkieOkresy.Click += (s, e) => ustawWyswietlanyOkres(przedzialWszystkichOkresow);
 
             panelOkresu = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(2) };
             panelOkresu.Controls.Add(labelOkresu);
@@ -227,11 +225,20 @@
             prezenter.AktualizujWyswietlaneWydatki(przedzialDat);
             prezenter.AktualizujWyswietlanePrzychody(przedzialDat);
 
-            // Only Item1 decides the label: any range starting at DateTime.MinValue is shown as
-            // all periods.
-            labelOkresu.Text = przedzial.Item1 == DateTime.MinValue
+            labelOkresu.Text = obejmujeWszystkieOkresy(przedzial)
                 ? t("Wszystkie okresy")
                 : string.Format("{0}: {1:d} - {2:d}", t("Okres rozliczeniowy"), przedzial.Item1, przedzial.Item2);
+        }
+
+        // The "all periods" range: ustawWyswietlanyOkres labels it "Wszystkie okresy", and
+        // przesunOkres starts again from today when it is shown.
+        private static readonly Tuple<DateTime, DateTime> przedzialWszystkichOkresow = Tuple.Create(DateTime.MinValue, DateTime.MaxValue);
+
+        // Only the start decides: any range starting at DateTime.MinValue counts as all periods,
+        // whatever its end.
+        private static bool obejmujeWszystkieOkresy(Tuple<DateTime, DateTime> przedzial)
+        {
+            return przedzial.Item1 == przedzialWszystkichOkresow.Item1;
         }
 
         private void przesunOkres(int kierunek)
@@ -243,7 +250,7 @@
             // With no range yet or the "all" range, the step starts from today; otherwise back
             // uses the day before the start and forward the day after the end, with Date dropping
             // any time of day from the end.
-            if (wyswietlanyOkres == null || wyswietlanyOkres.Item1 == DateTime.MinValue)
+            if (wyswietlanyOkres == null || obejmujeWszystkieOkresy(wyswietlanyOkres))
                 data = DateTime.Today;
             else
                 data = kierunek < 0 ? wyswietlanyOkres.Item1.AddDays(-1) : wyswietlanyOkres.Item2.Date.AddDays(1);
